Starting a season ladder game by ticket and starting one by ad repeat the same work. Each has its own copy of the search for the selected ladder, the bookkeeping written to the season and user managers, and the response when the ladder is already finished. A change to any of these has to be made twice, and a missed copy would let the two kinds of game drift apart. Please have each rule stated once and used by both starts. What players see and what gets recorded must stay exactly as it is today.

SeasonTicketGameStart and SeasonAdGameStart both begin by declaring rSelectLadder as null and walking m_lLadderGameInfo until an entry's m_iId equals m_iSelectLadderId. The two loops are the same statement for statement, and the comment on the ad one even says it is the same first-match search as the ticket path. When a comment has to tell the reader that two blocks agree, it is better for there to be one block.

The second overlap is the record of the game about to start. Both methods set m_isAdStart, m_iLastLadderGameId and m_eLastLadderGameType on SeasonManager, then clear m_strRoomName, set m_iGameTypeId to 1 and look up m_iGameMode in m_dLadderTypeInfo by the ladder's type. Only the flag's value differs within that group. The third overlap is the finished-ladder answer: the LADDER_GAME_END popup in its NORMAL state, followed by hiding m_pLadderPanel.

None of this is wrong at present, so the risk is drift. If the game type id or the way the mode is chosen changes for ladder games, someone has to remember both methods. Missing one would start an ad game with different settings from a ticket game on the same ladder, and nothing at compile time would point at it.

I want three small private helpers, one for each repeated rule. FindSelectLadderGame returns the matching entry, RecordLadderGameStart writes the six shared values and takes the ladder and the ad flag, and ShowLadderGameEnd opens the popup and hides the panel. The two public methods keep their names and empty parameter lists, because lobby buttons probably invoke them by name and I don't want to disturb that wiring.

The obvious alternative is to fold both methods into a single start routine with a flag. I decide against it because the middles really do differ. The ticket path plays its ticket tweens, stores the cost and lowers the displayed count, while the ad path checks m_iAdCount against m_iMaxAdCount and keeps the ladder in m_pAdStartLadderGame. One routine would be a run of branches on the flag, harder to read than two short methods that share their common steps.

I also leave the search as an index loop instead of switching to a predicate call on the list. The loop already has the right semantics, it matches the style of the code being replaced, and moving it unchanged makes it easy to see that the result is the same. Returning from inside the loop takes the place of the assignment and break, so the first match still wins if two entries ever share an id.

The no-match case needs care. Today rSelectLadder stays null when nothing matches, and the read of m_isReward that follows then throws. FindSelectLadderGame returns null in that situation, so the callers behave just as they do now. I'm not adding a guard, because deciding what the player should see for a missing ladder would be a behaviour change, and this work is meant to have none. The helper's comment states the null result so that it isn't a surprise.

The one value that must not slip into the shared record is m_iLastSeasonGameTicket. The ticket path writes it and the ad path deliberately doesn't, as its comment points out. I therefore keep that assignment in the ticket method beside the helper call, and keep the remark about it on the ad side. The cost is now stored just before m_isAdStart instead of just after it; provided these are plain fields, which they probably are, that order has no effect, and both are written well before the method moves on to the displayed count.

Take a list holding ladders with ids 1 and 2, a selected id of 2, and a cost of 3 on the second one. With enough tickets and the ladder unfinished, the present ticket code finds the second entry, sets m_isAdStart to false, m_iLastSeasonGameTicket to 3 and m_iLastLadderGameId to 2, empties the room name and sets the game type id to 1. With the new code, the search helper returns the same entry, the method stores 3, and the record helper writes false, 2, the empty room name and 1. The mode comes from the same table entry both times.

For the ad path, take the same ladder with one ad used out of a maximum of three. The present code sets m_isAdStart to true and m_iLastLadderGameId to 2, and leaves m_iLastSeasonGameTicket at whatever it held before, say 5. The new code passes true to the record helper, which writes the same values and never touches the ticket cost, so the 5 survives. If the ladder is already finished, both versions open the same LADDER_GAME_END popup and then hide the ladder panel, in that order.

Since the class is partial, the helper names must not clash with members declared in its other parts. The names are specific enough that a clash is unlikely, and the compiler would reject one with the same signature, but it still has to be checked with a full build. Private is the right visibility, since only these two methods need the helpers, and the other parts of the class can still reach them if a later ladder flow wants the same record.

Tests should pin the places where the two paths agree and the one where they differ. With two ladders and the second selected, each start should leave the same ladder id, type, room name, game type id and mode, with m_isAdStart false for tickets and true for ads. A preset m_iLastSeasonGameTicket should be replaced by a ticket start and left alone by an ad start. A finished ladder should show the popup and hide the panel from either entry, with none of the recorded values changed.

@@ -324,16 +324,7 @@
     //티켓 던전 게임 시작
     public void SeasonTicketGameStart()
     {
-        SeasonManager.LadderGameInfo rSelectLadder = null;
-        // A linear search that stops at the first ladder whose m_iId matches the selected id.
-        for (int i = 0; i < SeasonManager.GetInst().m_lLadderGameInfo.Count; i++)
-        {
-            if (SeasonManager.GetInst().m_lLadderGameInfo[i].m_iId == m_iSelectLadderId)
-            {
-                rSelectLadder = SeasonManager.GetInst().m_lLadderGameInfo[i];
-                break;
-            }
-        }
+        SeasonManager.LadderGameInfo rSelectLadder = FindSelectLadderGame();
 
         // m_isReward set means this ladder is already finished. In that case the player sees the
         // LADDER_GAME_END popup and the ladder panel closes.
@@ -352,18 +343,10 @@
                 m_pLadderPanel.transform.Find("TicketStartBtn").Find("TicketAni").gameObject.SetActive(true);
                 m_pLadderPanel.transform.Find("TicketStartBtn").Find("TicketAni").GetComponent<TweenAlpha>().PlayForward();
                 m_pLadderPanel.transform.Find("TicketStartBtn").Find("TicketAni").GetComponent<TweenPosition>().PlayForward();
-                // A false m_isAdStart marks this as a ticket game. The cost, ladder id and ladder
-                // type are stored so that SeasonManager keeps a record of the game that was
-                // started.
-                SeasonManager.GetInst().m_isAdStart = false;
+                // The cost is stored only on this path; the false argument marks this as a ticket
+                // game.
                 SeasonManager.GetInst().m_iLastSeasonGameTicket = rSelectLadder.m_iSeasonTicket;
-                SeasonManager.GetInst().m_iLastLadderGameId     = rSelectLadder.m_iId;
-                SeasonManager.GetInst().m_eLastLadderGameType   = rSelectLadder.m_eType;
-                // The room name is cleared, the game type id is set to 1, and the game mode comes
-                // from the ladder-type table keyed by this ladder's type.
-                UserManager.GetInst().m_strRoomName = string.Empty;
-                UserManager.GetInst().m_iGameTypeId = 1;
-                UserManager.GetInst().m_iGameMode = SeasonManager.GetInst().m_dLadderTypeInfo[rSelectLadder.m_eType].m_iGameMode;
+                RecordLadderGameStart(rSelectLadder, false);
                 // Only the on-screen count is lowered here, by parsing the label and subtracting
                 // the cost. For example, "7" with a cost of 3 becomes "4".
                 // SeasonManager.m_iSeasonTicket itself is not changed in this method.
@@ -380,24 +363,14 @@
         }
         else
         {
-            OpenOkPanel(LanguageManager.GetInst().GetText("LADDER_GAME_END"), OkPanel.OKPANELSTATE.NORMAL);
-            m_pLadderPanel.SetActive(false);
+            ShowLadderGameEnd();
         }
     }
 
     //광고던전 게임 시작
     public void SeasonAdGameStart()
     {
-        SeasonManager.LadderGameInfo rSelectLadder = null;
-        // The same first-match search by ladder id as the ticket path.
-        for (int i = 0; i < SeasonManager.GetInst().m_lLadderGameInfo.Count; i++)
-        {
-            if (SeasonManager.GetInst().m_lLadderGameInfo[i].m_iId == m_iSelectLadderId)
-            {
-                rSelectLadder = SeasonManager.GetInst().m_lLadderGameInfo[i];
-                break;
-            }
-        }
+        SeasonManager.LadderGameInfo rSelectLadder = FindSelectLadderGame();
 
         if (!rSelectLadder.m_isReward)
         {
@@ -406,14 +379,9 @@
             if (rSelectLadder.m_iAdCount < rSelectLadder.m_iMaxAdCount)
             {
                 //현재 게임한 기록을 저장
-                SeasonManager.GetInst().m_isAdStart = true;
-                // m_isAdStart is set to true on this path, and m_iLastSeasonGameTicket is not
+                // The true argument marks this as an ad game, and m_iLastSeasonGameTicket is not
                 // written here. The ladder itself is also kept in m_pAdStartLadderGame.
-                SeasonManager.GetInst().m_iLastLadderGameId = rSelectLadder.m_iId;
-                SeasonManager.GetInst().m_eLastLadderGameType = rSelectLadder.m_eType;
-                UserManager.GetInst().m_strRoomName = string.Empty;
-                UserManager.GetInst().m_iGameTypeId = 1;
-                UserManager.GetInst().m_iGameMode = SeasonManager.GetInst().m_dLadderTypeInfo[rSelectLadder.m_eType].m_iGameMode;
+                RecordLadderGameStart(rSelectLadder, true);
                 SeasonManager.GetInst().m_pAdStartLadderGame = rSelectLadder;
                 // Shows the plays left before this ad counts. For example, a maximum of 3 with 1
                 // already used gives "2/3".
@@ -425,9 +393,41 @@
         }
         else
         {
-            OpenOkPanel(LanguageManager.GetInst().GetText("LADDER_GAME_END"), OkPanel.OKPANELSTATE.NORMAL);
-            m_pLadderPanel.SetActive(false);
-        }
+            ShowLadderGameEnd();
+        }
+    }
+
+    // Returns the first ladder whose m_iId matches m_iSelectLadderId, or null if none matches.
+    private SeasonManager.LadderGameInfo FindSelectLadderGame()
+    {
+        for (int i = 0; i < SeasonManager.GetInst().m_lLadderGameInfo.Count; i++)
+        {
+            if (SeasonManager.GetInst().m_lLadderGameInfo[i].m_iId == m_iSelectLadderId)
+            {
+                return SeasonManager.GetInst().m_lLadderGameInfo[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Records the ladder game being started, for both ticket and ad games. The game mode comes
+    // from the ladder-type table keyed by the ladder's type.
+    private void RecordLadderGameStart(SeasonManager.LadderGameInfo rLadder, bool isAdStart)
+    {
+        SeasonManager.GetInst().m_isAdStart = isAdStart;
+        SeasonManager.GetInst().m_iLastLadderGameId = rLadder.m_iId;
+        SeasonManager.GetInst().m_eLastLadderGameType = rLadder.m_eType;
+        UserManager.GetInst().m_strRoomName = string.Empty;
+        UserManager.GetInst().m_iGameTypeId = 1;
+        UserManager.GetInst().m_iGameMode = SeasonManager.GetInst().m_dLadderTypeInfo[rLadder.m_eType].m_iGameMode;
+    }
+
+    // Tells the player that the ladder is already finished and hides the ladder panel.
+    private void ShowLadderGameEnd()
+    {
+        OpenOkPanel(LanguageManager.GetInst().GetText("LADDER_GAME_END"), OkPanel.OKPANELSTATE.NORMAL);
+        m_pLadderPanel.SetActive(false);
     }
 
     public void OpenSeasonRecordSelecter()
